Nodes of the expression tree carry their value type, variable, function, matched usage, bracket flag and start index, but someone looking at the tree in a tree view sees only the node text. A function with no matching usage looks the same as a good one. Hovering over a node should show, in its tooltip, the parse data assigned so far, and keep it current as values change. The start index should appear only if one was really assigned. A tooltip that other code has set must not be overwritten. Nodes with nothing assigned keep an empty tooltip.

The class is a WinForms TreeNode with seven parse properties added, and each setter does one thing: it stores the value in its private field. Nothing that is stored reaches any part of the node a tree view can draw or show. The display text is whatever was passed in or assigned as Text, so a reader of the tree cannot tell a typed node from an untyped one, or a function with a chosen usage from one without.

That gap matters because the data is at its most useful when an expression does not check out. The value type field starts as ErrorExpression and stays there until something is assigned, and the usage field starts as null. Both are exactly what a person would want to see when asking why an expression is rejected, and today the only way to find out is to stop in a debugger and look at the properties.

The base class already has the right outlet. TreeNode has a ToolTipText property, and a TreeView shows it on hover when its ShowNodeToolTips setting is on. That setting is off by default, so filling the text does not make anything appear in a form that has not asked for it. I prefer this to changing Text, because the run code compares a node's Text with "OR" and so depends on it. Colours or icons would need an image list or a palette that this class has no business choosing.

The tooltip has to follow the data, and the only moments the data changes are the seven setters. So each setter, after storing its value, asks for the tooltip to be rebuilt. Building it on demand would be neater, but ToolTipText is not virtual, so there is no read to hook into, and a separate method would leave every form to remember to call it. Rebuilding a short string on each assignment is cheap next to parsing the expression.

Order of assignment does not matter with this approach. The whole text is composed again from the fields each time, so whether the builder sets the function before or after the type, the final tooltip is the same. Intermediate texts can look incomplete while the tree is being built, but each of them is true of the node at that moment.

The text stays on one line, with parts separated by a semicolon and a space. The value type always comes first. When it is still ErrorExpression I write "not determined" rather than the raw member name, because the field cannot distinguish a type that was never assigned from one that was assigned as an error, and that wording is honest in both cases. Any other type is shown by its own name.

For functions there are three fields that may or may not agree: the flag, the function itself and the chosen usage. The existing comment says the flag is separate and not derived from the function field, so I do not trust it alone. If any of the three is set, the tooltip has a function part. It says "not resolved" when the function is null, "no usage matched" when there is a function but no usage, and "usage matched" when both are there. It only reports; it does not alter the flag or clear anything, so the builder's duty to keep the properties consistent remains.

Variables and brackets get a plain mention each. They are not alternatives to the function part: the validation code reads both Function.ClassName and Variable.Name from the same parent node, so a node can hold both at once. I therefore test each independently. I do not repeat the variable's name, since the node's own text probably shows it already.

The start index needs more care. Its field starts at 0, and 0 is also a perfectly good position for the first word. Printing it unconditionally would claim a position for nodes that were never given one, which is probably the case for some of the nodes created with the text "()". So the setter also records that an assignment took place, and the position is shown only after that. The number printed is the raw value, which is also the one the validation code puts at the front of its error key, so the two can be matched by eye.

Take a node that gets StartIndex 4 and then the type AndOrExpression. Under the present lines its ToolTipText is an empty string throughout. Under the new lines it reads "Type: not determined; Start index: 4" after the first assignment and "Type: AndOrExpression; Start index: 4" after the second, assuming the value type is an ordinary enum, as it probably is.

Take instead a function node with IsFunction true, a function assigned, no usage, the type DateExpression and StartIndex 0. At present the tooltip is empty again. It becomes "Type: DateExpression; Function: no usage matched; Start index: 0", and once a usage is assigned the middle part turns into "Function: usage matched". If the start index is never assigned, the last part is absent altogether rather than showing a misleading zero.

Other code may already put its own text in ToolTipText, and it must keep winning. The node remembers the last text it wrote and compares it with the current one before writing. If they differ, somebody else has set it and the node leaves it alone from then on. That also means clearing the tooltip after the node has filled it switches the automatic text off, which is a reasonable way to opt out. Because the remembered text starts empty, a node with no assignments keeps its empty tooltip and the first assignment takes over only when nothing is there.

One limit comes from the platform. TreeNode.Clone copies the tooltip but knows nothing of the added properties, so a clone arrives with the source node's description and will treat it as text set from outside. That is tolerable, since the clone has already lost its parse data today and needs it reassigned anyway. The visible difference for callers is confined to ToolTipText, because the getters still return the stored fields. The opening comment, which calls all the added properties plain get/set, has to be corrected as well.

A test can work on bare nodes with no tree view. It should pin an empty tooltip on a fresh node, the two texts from the first example, all three function wordings, and a function part when only the function is set and the flag is not. It should check that StartIndex assigned as 0 is shown while an unassigned one is not. It should also check that a text set by hand, before or after the first parse assignment, survives further assignments, and that every property still returns what was put in.

@@ -1,9 +1,11 @@
 /*
  * A WinForms TreeNode that carries parse data for one node of an expression tree. The data is the
  * node's value type, the variable or function it refers to, the matched function usage, a start
- * index, and flags for function and bracket nodes. All the added properties are plain get/set with
- * no checks, so whatever builds the tree must keep them consistent with one another. Child nodes
- * are held in the inherited Nodes collection.
+ * index, and flags for function and bracket nodes. The setters of the added properties do no checks,
+ * so whatever builds the tree must keep them consistent with one another. Each setter also rebuilds
+ * the inherited ToolTipText, so that a tree view with ShowNodeToolTips turned on shows the parse
+ * data of a node. A tooltip that was set from outside is never overwritten. Child nodes are held in
+ * the inherited Nodes collection.
  */
 using System.Windows.Forms;
 using AlveLix;
@@ -37,6 +39,12 @@
 
         private int _StartIndex = 0;
 
+        /// <summary>
+        /// True once StartIndex has been assigned. Zero is a valid index, so the value alone does
+        /// not tell whether the position is known.
+        /// </summary>
+        private bool _HasStartIndex = false;
+
         private bool _IsFunction = false;
 
         /// <summary>
@@ -52,6 +60,11 @@
 
         private bool _IsBracket = false;
 
+        /// <summary>
+        /// The last tooltip this node wrote for itself. Empty until a parse property is assigned.
+        /// </summary>
+        private string _ParseToolTip = "";
+
         public PanExpressionValueType ExpressionValueType
         {
             get
@@ -61,6 +74,7 @@
             set
             {
                 _ExpressionValueType = value;
+                RefreshToolTip();
             }
         }
 
@@ -73,6 +87,7 @@
             set
             {
                 _Variable = value;
+                RefreshToolTip();
             }
         }
 
@@ -85,6 +100,8 @@
             set
             {
                 _StartIndex = value;
+                _HasStartIndex = true;
+                RefreshToolTip();
             }
         }
 
@@ -97,6 +114,7 @@
             set
             {
                 _IsFunction = value;
+                RefreshToolTip();
             }
         }
 
@@ -109,6 +127,7 @@
             set
             {
                 _Function = value;
+                RefreshToolTip();
             }
         }
 
@@ -121,6 +140,7 @@
             set
             {
                 _UseType = value;
+                RefreshToolTip();
             }
         }
 
@@ -133,9 +153,76 @@
             set
             {
                 _IsBracket = value;
+                RefreshToolTip();
             }
         }
         
+        /// <summary>
+        /// Rebuilds the tooltip after a parse property was assigned. A tooltip that differs from
+        /// the last one written here was set from outside and is left as it is.
+        /// </summary>
+        private void RefreshToolTip()
+        {
+            if (ToolTipText != _ParseToolTip)
+            {
+                return;
+            }
+            _ParseToolTip = DescribeParseData();
+            ToolTipText = _ParseToolTip;
+        }
+
+        /// <summary>
+        /// Describes the assigned parse data in one line, with the value type first.
+        /// </summary>
+        private string DescribeParseData()
+        {
+            string summary = "Type: ";
+            if (_ExpressionValueType == PanExpressionValueType.ErrorExpression)
+            {
+                // Either no type was assigned yet or the node was marked as an error.
+                summary += "not determined";
+            }
+            else
+            {
+                summary += _ExpressionValueType.ToString();
+            }
+
+            // The flag and the two references are set separately, so any of them counts.
+            if (_IsFunction || _Function != null || _UseType != null)
+            {
+                summary += "; Function: " + DescribeFunctionState();
+            }
+            if (_Variable != null)
+            {
+                summary += "; Variable";
+            }
+            if (_IsBracket)
+            {
+                summary += "; Brackets";
+            }
+            if (_HasStartIndex)
+            {
+                summary += "; Start index: " + _StartIndex.ToString();
+            }
+            return summary;
+        }
+
+        /// <summary>
+        /// Tells how far the function of this node has been resolved.
+        /// </summary>
+        private string DescribeFunctionState()
+        {
+            if (_Function == null)
+            {
+                return "not resolved";
+            }
+            if (_UseType == null)
+            {
+                return "no usage matched";
+            }
+            return "usage matched";
+        }
+
         //表达式树节点是否有孩子
         public bool HasChildren
         {
